Message text treats ordinary typographic characters as emoji. A bare copyright, registered or trademark sign, a double exclamation or exclamation-question mark, a plain or hooked arrow like ↔, or a small square bullet is drawn as a picture, even without the emoji-presentation selector U+FE0F. These should stay text unless the selector is present. Other emoji, including a bare ❤, must keep rendering as images.

Find looks up Normalize(glyph), and Normalize strips U+FE0F. As a result, "©" and "©\uFE0F" produce the same key and reach the same EmojiEntry. AppendText passes every text element straight to Image(glyph, 20), so the one signal that separates a typographic sign from its emoji form is gone before anything can act on it. For a heart that leniency is useful, because people and keyboards often omit the selector. For a copyright line or a trademark after a name it is wrong, since the writer meant a character in a sentence.

I considered making Normalize keep U+FE0F, or treating every element without the selector as text whenever the catalog glyph has one. Both are too broad. A bare ❤ or ☀ would stop being an image, and the comment on Normalize says that matching with or without the selector is intended. A short, explicit set of characters that are routinely used as typography is narrower and easier to review. The heavy arrows such as U+2B05 stay out of it, because they are rarely typed as running text.

The decision belongs in AppendText, not in Find or Image. The EmojiGlyph control calls NativeEmoji.Image directly for a glyph that is meant to be an emoji, so it should keep getting a picture for "©". There is one catch with the picker: it offers e.Glyph from the catalog, and that string probably ends up in messages. If the catalog stored a bare "©", a picked emoji could not be told apart from a typed sign. I therefore apply the exception only when the matching entry's Glyph itself contains U+FE0F. Where it does not, the character stays an image as it is now. Whether the catalog stores these glyphs with the selector still has to be checked, because the fix has no effect on any entry that lacks it.

Take "Copyright © 2024" with a catalog glyph of "©\uFE0F". Today the element "©" normalizes to itself, matches the entry and becomes an image between two stretches of text. With the new check, image is null for that element, so it should join the pending text and the whole string should come out as one Run. For "©\uFE0F 2024" the element is "©\uFE0F", which is not in the set, so Image still supplies the picture. A longer joined sequence that contains ↔ is also unaffected, because the set is compared with the whole text element.

A test should pin down four cases: bare "©" and "↔" yield only text, the same characters with U+FE0F yield an image, bare "❤" still yields an image, and Image("©", 22) still returns a control. The opening comment says that each matching text element becomes an image. That stops being true, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Loads an emoji catalog from an embedded JSON resource on first use and indexes its entries by
  * glyph, ignoring the U+FE0F variation selector. It then rewrites text into WPF inlines: each text
- * element that matches a catalog entry becomes an image, and the text between matches is batched
+ * element that matches a catalog entry becomes an image, except for typographic symbols such as the
+ * copyright sign when they lack the selector. The text between images is batched
  * into Runs. Each image is a PNG resource named by the entry's Key, loaded once and cached by that
  * Key.
  */
@@ -60,6 +61,30 @@
     /// </summary>
     private static string Normalize(string glyph) => glyph.Replace("\uFE0F", "");
     public static EmojiEntry? Find(string glyph) => Index.Value.GetValueOrDefault(Normalize(glyph));
+    /// <summary>
+    /// Characters that have an emoji form but are routinely typed as ordinary typography. Without
+    /// U+FE0F they are meant as text.
+    /// </summary>
+    private static readonly HashSet<string> TypographicSymbols =
+    [
+        "\u00A9", // copyright sign
+        "\u00AE", // registered sign
+        "\u2122", // trademark sign
+        "\u203C", // double exclamation mark
+        "\u2049", // exclamation question mark
+        "\u2194", "\u2195", // left-right and up-down arrows
+        "\u2196", "\u2197", "\u2198", "\u2199", // diagonal arrows
+        "\u21A9", "\u21AA", // hooked arrows
+        "\u25AA", "\u25AB", // small square bullets
+    ];
+    /// <summary>
+    /// True for a bare typographic symbol whose catalog glyph carries U+FE0F. If the catalog glyph
+    /// is bare too, a picked emoji looks the same as a typed symbol, so it still counts as an emoji.
+    /// </summary>
+    private static bool IsPlainTypography(string element) =>
+        TypographicSymbols.Contains(element)
+        && Find(element) is { } entry
+        && entry.Glyph.Contains('\uFE0F');
     public static Image? Image(string glyph, double size)
     {
         if (Find(glyph) is not { } entry) return null;
@@ -99,7 +124,8 @@
         while (enumerator.MoveNext())
         {
             var glyph = enumerator.GetTextElement();
-            var image = Image(glyph, 20);
+            // Find ignores U+FE0F, so symbols that need it to be emoji are ruled out first.
+            var image = IsPlainTypography(glyph) ? null : Image(glyph, 20);
             if (image != null)
             {
                 // Pending text is flushed before the image so the inlines keep their source order.
